Cooking and crafting need to take a number of units of one item out of the inventory, such as "use 4 apples". Today this takes caller-side bookkeeping. The only removal path works on a single unique stack, so when the apples sit in several stacks the caller has to walk them by hand.

The quantity count also includes worn stacks, which removal cannot touch, so a "has enough" check can pass and the removal still fall short. That leaves a half-consumed recipe behind.

The character data should do this itself, all or nothing. An item that still has units left should keep its quick bar slot.

The class header says every interaction with the character, cooking included, goes through this class. Removal, though, is offered only per stack. `RemoveItem(int uniqueId, bool removeAll = false, int qtyToRemove = 1)` takes one unique ID and reports 1 when the stack became empty, 0 when units remain, and -1 when nothing was found. A recipe is expressed by item ID and quantity, not by stack. Stackable items can still end up in several stacks, because `AddNewItem` only merges into the first unworn stack and non-stackables always get their own entry. So a caller consuming ingredients has to find every stack, split the amount across them and call `RemoveItem` several times.

The counting side does not line up with that. `GetSavedItemQuantityByItemId` sums `GetQuantity` over all stacks with the ID, and its own comment says worn ones are included. Take an item worn on the body with quantity 1 and a second unworn copy with quantity 1. The count says 2, but only the unworn one can actually be taken. A caller that checks the count first and then removes stack by stack can pass the check and then stop halfway. That is the worst outcome for a recipe: ingredients gone and no result.

I want one call that takes an item ID and an amount, checks first against what is really removable, and then either takes the whole amount or changes nothing. The check has to be reachable on its own too, so a cooking screen can grey out a recipe without trying it.

For counting, I keep the existing `GetSavedItemQuantityByItemId(int id)` exactly as it is in behaviour. I have it delegate to a new two-argument overload with `includeWorn` set to true. The overload filters worn stacks out when `includeWorn` is false. I prefer an overload to an optional parameter on the existing method because it leaves the original signature untouched for anything already compiled against it. Every current caller still gets the worn-inclusive sum. On top of that, a small `HasItemQuantityToRemove(id, quantity)` answers the yes/no question using the unworn total. It treats a non-positive quantity as false, so a bad recipe entry of 0 or -3 is refused rather than silently succeeding.

The removal method itself, `RemoveItemQuantityByItemId(itemDataId, qtyToRemove, removedUniqueIds)`, calls that check first and returns false without touching anything when it fails. Only then does it collect the unworn stacks of the ID into a separate list and walk that list. The snapshot matters. `RemoveItem` calls `RemoveAt` on `itemsInventory`, so iterating the live list by index while removing from it would skip entries. The per-stack work still goes through `RemoveItem` with `removeAll` false and an explicit amount. That way the existing empty-stack rule, that a quantity of 0 or below removes the entry, and its log lines stay in one place instead of being duplicated.

The order in which stacks are drained is a real choice. The code suggests two options: inventory order, which `SortInventoryItems` keeps rearranging by type and subtype, or smallest stack first. I take smallest first. `GetNumberOfItemsInsideBag` counts entries, not units, and the bag capacity `itemSlotsByBag` is compared against entries. Emptying a 2-unit stack before nibbling at a 10-unit one frees a bag slot whenever possible. `OrderBy` is stable, so stacks of equal size keep their current relative order, which keeps the result predictable for tests.

Each step takes the smaller of what is still owed and what the stack holds, using `Mathf.Min`, which the file already relies on through `Mathf`. The loop stops once nothing is owed or the snapshot is exhausted. Because the total was checked beforehand, the snapshot always covers the amount, unless a stack holds a nonsensical quantity. A stack with quantity 0 contributes nothing, but `RemoveItem` with an amount of 0 still drops it because its quantity is not above 0. I consider that harmless cleanup.

The quick bar is the other thing a recipe can break. Say the quick-slotted stack is the one that empties while another stack of the same item remains. The item would fall off the quick bar even though the player still holds some. A private helper, `MoveQuickSlotToSameItem`, handles this. After a stack empties, it gives the freed slot to another unworn stack of the same ID that has no slot yet. First it confirms that no other entry already holds that slot, so it can never create a duplicate, and it does nothing for -1. The file already uses -1 as "no quick slot" in `GetIfThereIsAnyQuickSlots` and `AssignQuickSlot`. I read the stack's slot right before each `RemoveItem` call, not when building the snapshot. A slot moved onto a later stack in the snapshot is therefore passed on again if that stack empties too.

I deliberately do not add this quick-slot behaviour to `RemoveItem` itself. Its callers, such as eating from a quick slot or dropping a stack, may expect the slot to disappear with the stack, and the task does not ask to change that. The hands slot is similar. `itemUniqIdEquippedOnHands` is a plain int with no obvious "empty" value in this class, so I will not guess one. Instead the method appends the unique IDs of emptied stacks to the optional `removedUniqueIds` list. That lets the caller clear the hands or refresh the UI exactly as it does today after `RemoveItem` returns 1. Passing null skips this, via `removedUniqueIds?.Add`.

Worked example with the present lines: apples with ID 5 in stack A of 10 units on quick slot 3, and stack B of 2 units with no slot. Asking for 4 apples today means the caller reads 12 from the count and then has to pick stacks. With the new method, the snapshot orders B then A. B gives 2 and empties, returning 1 from `RemoveItem`, and it had no slot, so nothing moves. A gives 2 and ends at 8. The result is true and one bag entry is freed.

Second example: stack A holds 3 units on slot 3 and stack B holds 10 units with no slot, and 3 are requested. The order is A then B. A empties, its ID is reported, and slot 3 moves to B, so the apples stay on the quick bar at 10 units. If 14 were requested instead, the unworn total of 13 fails the check. The method logs, returns false, and neither stack nor any slot changes.

I also point at the new path in the class header, next to the existing `AddNewItem()` example. In the `RemoveItem` return comment I note that multi-stack consumption belongs to the new method, so nobody keeps hand-rolling the loop. No existing result, default, message or ordering changes. `AddNewItem`, `RemoveItem`, `SortInventoryItems` and `AssignQuickSlot` behave as before, and the stored fields are untouched, so save data is unaffected.

Tests should cover the following cases. Smallest-first draining with the freed-entry count. The all-or-nothing refusal, including the worn-stack case where the inclusive count says enough and the new check says no. A quantity of 0 being refused. The quick slot following the item to a remaining stack, and not being moved when another entry already holds it. The reported unique IDs matching exactly the stacks that emptied. The one-argument `GetSavedItemQuantityByItemId` should be pinned to still include worn stacks.

@@ -11,6 +11,8 @@
      * Every interaction with the character (collect, cook, equip, etc) must be done here, and the character system will know what to do.
      * 
      * For example: to add an item to the character inventory, you will do here using AddNewItem() method.
+     * To consume a quantity of one item (cooking or crafting ingredients), use RemoveItemQuantityByItemId(), which takes
+     * from every unworn stack of that item and changes nothing if there is not enough.
      */
     [Serializable]
     public class CharacterData
@@ -261,7 +263,25 @@
         public int GetSavedItemQuantityByItemId(int id)
         {
             // Sums quantity over all stacks, worn ones included.
-            return itemsInventory.FindAll(x => x.GetItemDataId == id).Sum(x => x.GetQuantity);
+            return GetSavedItemQuantityByItemId(id, true);
+        }
+
+        /// <summary>
+        /// Sums quantity over all stacks with the given item ID. With includeWorn false, worn stacks
+        /// are skipped, which gives the amount RemoveItemQuantityByItemId can actually take.
+        /// </summary>
+        public int GetSavedItemQuantityByItemId(int id, bool includeWorn)
+        {
+            return itemsInventory.FindAll(x => x.GetItemDataId == id && (includeWorn || !x.IsEquippedInBody)).Sum(x => x.GetQuantity);
+        }
+
+        /// <summary>
+        /// True when the unworn stacks of the item ID hold at least the given quantity. A quantity
+        /// of 0 or below is never accepted.
+        /// </summary>
+        public bool HasItemQuantityToRemove(int id, int quantity)
+        {
+            return quantity > 0 && GetSavedItemQuantityByItemId(id, false) >= quantity;
         }
 
         public bool GetIfThereIsAnyQuickSlots()
@@ -532,6 +552,7 @@
         //1 = all items were removed, so you can equip another item or do other stuffs related to 1 quantity remained
         //0 = quantity was reduced, but there are items left
         //-1 = item not found
+        //To take a quantity spread over several stacks of the same item ID, use RemoveItemQuantityByItemId instead.
         public int RemoveItem(int uniqueId, bool removeAll = false, int qtyToRemove = 1)
         {
             Debug.Log($"Trying to remove item unique ID {uniqueId}, removeAll: {removeAll}");
@@ -562,6 +583,46 @@
             return -1;
         }
 
+        /// <summary>
+        /// Takes qtyToRemove units of an item ID out of the unworn stacks, smallest stack first, so
+        /// partial stacks empty before full ones and the bag holds fewer entries. All or nothing:
+        /// if the unworn stacks hold less than qtyToRemove, or qtyToRemove is not positive, nothing
+        /// changes and false is returned. When a quick-slotted stack empties, the slot moves to
+        /// another unworn stack of the same item that has none. Unique IDs of stacks that became
+        /// empty are added to removedUniqueIds when it is given, so the caller can clear hands or UI.
+        /// </summary>
+        public bool RemoveItemQuantityByItemId(int itemDataId, int qtyToRemove, List<int> removedUniqueIds = null)
+        {
+            if (!HasItemQuantityToRemove(itemDataId, qtyToRemove))
+            {
+                Debug.Log($"Not enough of item ID {itemDataId} to remove {qtyToRemove}");
+                return false;
+            }
+
+            // Work on a snapshot: RemoveItem removes entries from itemsInventory while we iterate.
+            List<ItemSaveData> stacks = itemsInventory
+                .Where(x => x.GetItemDataId == itemDataId && !x.IsEquippedInBody)
+                .OrderBy(x => x.GetQuantity)
+                .ToList();
+
+            int qtyLeft = qtyToRemove;
+            for (int i = 0; i < stacks.Count && qtyLeft > 0; i++)
+            {
+                ItemSaveData stack = stacks[i];
+                int qtyFromStack = Mathf.Min(qtyLeft, stack.GetQuantity);
+                int quickSlot = stack.GetQuickSlot;
+                qtyLeft -= qtyFromStack;
+
+                if (RemoveItem(stack.GetUniqueSystemId, false, qtyFromStack) == 1)
+                {
+                    removedUniqueIds?.Add(stack.GetUniqueSystemId);
+                    MoveQuickSlotToSameItem(itemDataId, quickSlot);
+                }
+            }
+
+            return true;
+        }
+
         public void SortInventoryItems()
         {
             itemsInventory.Sort((x, y) =>
@@ -592,6 +653,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives a freed quick slot to another unworn stack of the same item ID that has no slot yet,
+        /// so the item stays on the quick bar while any of it is left. Does nothing for -1 or when
+        /// the slot is already held by another entry.
+        /// </summary>
+        private void MoveQuickSlotToSameItem(int itemDataId, int slotNr)
+        {
+            if (slotNr == -1 || itemsInventory.Find(x => x.GetQuickSlot == slotNr) != null)
+            {
+                return;
+            }
+
+            ItemSaveData nextStack = itemsInventory.Find(x => x.GetItemDataId == itemDataId && !x.IsEquippedInBody && x.GetQuickSlot == -1);
+            if (nextStack != null)
+            {
+                nextStack.SetQuickSlot = slotNr;
+            }
+        }
+
         public bool SetWearingItem(int itemUniqueId, bool equip, bool isBag, int bagPower)
         {
             ItemSaveData saveItem = itemsInventory.Find(t => t.GetUniqueSystemId == itemUniqueId);
